An application can supply its own user class derived from UserBase, but today it only works if that class has a public constructor callable with exactly an identity and a role collection. A class whose constructor takes just the identity, or adds optional parameters after those two, fails at login with a generic missing constructor error. Such classes should work: optional parameters take their defaults, and the user still ends up with every role given at login. Classes that work now must be constructed as before. When a class still cannot be used, the error, still a MissingMethodException, should name it and say what constructor is needed.

The whole of custom user construction today is one lambda: when the probe finds a type, GetCtor stores a delegate that calls Activator.CreateInstance(userType, id, rs) as UserBase. That call always passes two arguments, so reflection looks for a public constructor that can be called with two arguments. The comment above it says as much: a custom type must have a constructor taking (IIdentity, IEnumerable<string>).

This is stricter than an author of a subclass would expect. The UserBase constructor declares roles with a default of null, so a derived class can quite legally call base(identity) and offer a constructor with only the identity. It compiles, the probe accepts it, and then Create fails on every call. Reflection does not fill in optional parameters on its own either, so a constructor that follows the identity and roles with an optional setting fails in the same way, although C# code could call it with two arguments.

Take a class AppUser whose only constructor is AppUser(IIdentity identity), and a login with the roles "Admin" and "Clerk". Under the present lines Activator is handed two arguments, finds no constructor for them and throws MissingMethodException. Under the new lines the identity-only constructor is chosen, the object is built, and the two roles are then added to it. Roles returns "Admin" and "Clerk", and IsInRole("Clerk") is true, provided AppUser gave itself no roles of its own.

A second class, TenantUser(IIdentity identity, IEnumerable<string> roles = null, int pageSize = 25), fails today for the same reason, since three parameters do not match two arguments. With the new lines the identity and roles go into the first two positions and Type.Missing into the third. ConstructorInfo.Invoke replaces Type.Missing with the declared default, so pageSize is 25. The roles reach the constructor directly here, so nothing is added afterwards.

The main constraint is that every class that works now keeps working in the same way. Activator binds by the runtime types of its arguments, not by the declared interfaces. A constructor taking a UserIdentity and a List<string> can therefore succeed today when those are the objects passed. If I simply looked for a constructor with the exact parameter types, I would quietly break such classes. So I keep the Activator call, and I use it whenever the type has a two-parameter constructor that could plausibly take an identity and roles.

That test has to be generous. IsIdentityAndRolesCtor accepts a first parameter that is either broader or narrower than IIdentity, and a second parameter that is any enumerable or can hold an IEnumerable<string>. String is excluded explicitly, because it is enumerable but can never receive a role list. With that exclusion, a constructor taking an identity and an optional display name is not mistaken for the two-argument form, and the name gets its default.

Only when no such constructor exists do I consider the new shapes. There I am strict: the first parameter must be exactly IIdentity, a role parameter must be exactly IEnumerable<string> in second position, and everything else must be optional. Strictness costs little, because anything looser either already goes through Activator or ends with the roles being added after construction. Among the candidates, one that takes roles wins over one that does not, and after that the one with fewer parameters wins. Two candidates equal on both counts would be settled by reflection order, which I accept as an unlikely design for a user class.

I considered trying Activator first and moving on to the other shapes when it throws. It would be the most literal way to preserve today's behaviour, but it would cost an exception on every login for a perfectly valid class. It would also make the choice depend on the arguments of each call. Deciding once, when the delegate is cached, fits the way GetCtor already works.

Dropping the roles for an identity-only constructor would be worse than the present failure, since a user would appear with no roles and nobody would be told why. So the roles are added after construction. A class may also hand itself roles through the base constructor; those stay in place and come first, and only roles it does not already hold are appended. The comparison is List.Contains, which is also what IsInRole uses.

I put that step in one instance method and let the UserBase constructor call it too. For the constructor the list has just been created empty, so every incoming role passes the filter, in the same order and with any repeated entries kept. Null still means no roles. The filter is evaluated into a separate list before anything is appended, so a repeat within the incoming roles is judged against the roles held beforehand, just as a plain AddRange would keep it.

One consequence deserves documentation: in an identity-only class, the roles given at login are not yet present while the constructor body runs. A class that computes something from its roles at that point must take the role collection as its second parameter. I state this in the remarks on UserBase and beside the Roles property, because it is exactly the detail an author would otherwise find by surprise.

Some classes still cannot be built, for instance one that requires a tenant name, or one that takes only a narrower identity type than the one in hand. For these I keep MissingMethodException, so that code catching it still does, but give it a message with the class name, the identity type and the accepted constructor forms, and keep the first exception as the inner one. An exception thrown inside a custom constructor arrives wrapped in TargetInvocationException, both from Activator and from ConstructorInfo.Invoke, so it is not mistaken for a missing constructor.

SessionBundle declares UserBase as a known type, so its serialized form matters to other code. I add no data member and change no contract name; the added roles go into the same list as before. A custom class that crosses the wire still needs to be known to the serializer, which is a separate matter that this work does not touch.

Tests should pin down each shape: identity only, identity with an optional setting, identity and roles with an optional setting, and the present two-argument form. A class offering both the two-argument and the identity-only constructor must still use the former. Others should cover null roles, a class that assigns itself a role also given at login, and the message for a class with a required third parameter. Because the delegate is cached statically, such tests probably have to call GetCustomCtor by reflection or reset the cached field between cases.

@@ -1,7 +1,10 @@
 using System;
 using System.Security.Principal;
 using System.Runtime.Serialization;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 using FensaFen.Core;
 
@@ -9,10 +12,24 @@
   /// <summary>
   /// Represents a user of the application that has been authenticated.
   /// </summary>
+  /// <remarks>
+  /// An application may supply its own subclass, which is then created in place of a UserBase. The
+  /// subclass needs a public constructor taking an <see cref="IIdentity"/>, optionally followed by
+  /// an IEnumerable of String holding the roles. Any further parameters must be optional and
+  /// receive their default values.
+  /// <para>
+  /// When the constructor does not take the roles they are added once it has returned, so they are
+  /// not yet available in the constructor body.
+  /// </para>
+  /// </remarks>
   [DataContract]
   [KnownType(typeof(UserIdentity))]
   public class UserBase : IPrincipal, IIdentity {
 
+    /// <summary>
+    /// Create a user of the custom type if the application has one, otherwise a UserBase. The
+    /// user holds the given roles whichever constructor the custom type offers.
+    /// </summary>
     internal static UserBase Create(IIdentity identity, IEnumerable<string> roles) {
       return GetCtor(identity, roles);
     }
@@ -21,6 +38,7 @@
     /// <summary>
     /// Resolved once and cached; later changes to probe assemblies have no effect. The
     /// unsynchronized check may run the probe more than once under concurrent first calls.
+    /// The constructor to use on a custom type is chosen at the same time.
     /// </summary>
     private static Func<IIdentity, IEnumerable<string>, UserBase> GetCtor {
       get {
@@ -29,15 +47,72 @@
           if (userType == null) {
             _userBaseCtor = (id, rs) => new UserBase(id, rs);
           } else {
-            // A custom type must have a constructor taking (IIdentity, IEnumerable<string>); a
-            // type that is not a UserBase yields null.
-            _userBaseCtor = (id, rs) => Activator.CreateInstance(userType, id, rs) as UserBase;
+            // A type that is not a UserBase yields null.
+            _userBaseCtor = GetCustomCtor(userType);
           }
         }
         return _userBaseCtor;
       }
     }
     
+    /// <summary>
+    /// Choose how instances of a custom user type are constructed. A constructor taking just an
+    /// identity and roles always wins over the other supported forms.
+    /// </summary>
+    private static Func<IIdentity, IEnumerable<string>, UserBase> GetCustomCtor(Type userType) {
+      var ctors = userType.GetConstructors();
+      var ctor = ctors.Any(c => IsIdentityAndRolesCtor(c)) ? null : FindExtendedCtor(ctors);
+      if (ctor == null) {
+        return (id, rs) => CreateFromIdentityAndRoles(userType, id, rs);
+      }
+
+      var takesRoles = TakesRoles(ctor);
+      return (id, rs) => {
+        // Type.Missing makes Invoke use the default value of an optional parameter.
+        var args = ctor.GetParameters().Select(p => Type.Missing).ToArray();
+        args[0] = id;
+        if (takesRoles) args[1] = rs;
+        var user = ctor.Invoke(args) as UserBase;
+        if (user != null && !takesRoles) {
+          user.AddMissingRoles(rs);
+        }
+        return user;
+      };
+    }
+
+    /// <summary>
+    /// True for a two-parameter constructor that might accept an identity and roles. Narrower
+    /// parameter types count too, as Activator binds by the runtime types of the arguments.
+    /// </summary>
+    private static bool IsIdentityAndRolesCtor(ConstructorInfo ctor) {
+      var parameters = ctor.GetParameters();
+      if (parameters.Length != 2) return false;
+      var idType = parameters[0].ParameterType;
+      var rolesType = parameters[1].ParameterType;
+      // A string is enumerable, but can never receive a list of roles.
+      if (rolesType == typeof(string)) return false;
+      return (idType.IsAssignableFrom(typeof(IIdentity)) || typeof(IIdentity).IsAssignableFrom(idType))
+        && (rolesType.IsAssignableFrom(typeof(IEnumerable<string>)) || typeof(IEnumerable).IsAssignableFrom(rolesType));
+    }
+
+    /// <summary>
+    /// Find a constructor taking an identity, perhaps roles, and otherwise only optional parameters.
+    /// Prefers one that takes roles, then the one with the fewest parameters; null if none fits.
+    /// </summary>
+    private static ConstructorInfo FindExtendedCtor(IEnumerable<ConstructorInfo> ctors) {
+      return ctors
+        .Where(c => c.GetParameters().Length > 0 && c.GetParameters()[0].ParameterType == typeof(IIdentity))
+        .Where(c => c.GetParameters().Skip(TakesRoles(c) ? 2 : 1).All(p => p.IsOptional))
+        .OrderByDescending(c => TakesRoles(c))
+        .ThenBy(c => c.GetParameters().Length)
+        .FirstOrDefault();
+    }
+
+    private static bool TakesRoles(ConstructorInfo ctor) {
+      var parameters = ctor.GetParameters();
+      return parameters.Length > 1 && parameters[1].ParameterType == typeof(IEnumerable<string>);
+    }
+
     private static Type GetCustomUserType() {
       var probeAssemblyNames = FensaFenConfig.Instance.GetAllProbeAssemblyNames();
       // Cardinality.One asks for at most one implementing subclass among the probed assemblies.
@@ -51,19 +126,41 @@
       return typeInfo;
     }
 
+    private static UserBase CreateFromIdentityAndRoles(Type userType, IIdentity identity, IEnumerable<string> roles) {
+      try {
+        return Activator.CreateInstance(userType, identity, roles) as UserBase;
+      } catch (MissingMethodException e) {
+        // Exceptions from within the constructor arrive as TargetInvocationException, not here.
+        var identityName = identity == null ? "null" : identity.GetType().FullName;
+        throw new MissingMethodException(String.Format(
+          "Unable to create the custom user type '{0}' for an identity of type '{1}'. "
+          + "It needs a public constructor taking an IIdentity, optionally followed by an "
+          + "IEnumerable<string> of roles; any further parameters must be optional.",
+          userType.FullName, identityName), e);
+      }
+    }
+
     /// <summary>
     /// Create a UserBase.  Normally this constructor would not be called directly but by an <see cref="IEntityLoginManager"/>.
     /// </summary>
     /// <param name="identity">A valid <see cref="IIdentity"/>, such as a <see cref="UserIdentity"/>.</param>
-    /// <param name="roles">An optional collection of strings storing the roles for this user.</param>
+    /// <param name="roles">An optional collection of strings storing the roles for this user. A
+    /// subclass may leave it out of its own constructor; the roles are then added after construction.</param>
     public UserBase(IIdentity identity, IEnumerable<String> roles = null) {
       // A null role list is treated as no roles.
       if (identity == null) throw new ArgumentNullException("identity");
       _identity = identity;
       _roles = new List<String>();
-      if (roles != null) {
-        _roles.AddRange(roles);
-      }
+      AddMissingRoles(roles);
+    }
+
+    /// <summary>
+    /// Append the roles this user did not hold before the call, in the order given.
+    /// </summary>
+    private void AddMissingRoles(IEnumerable<String> roles) {
+      if (roles == null) return;
+      var missingRoles = roles.Where(r => !_roles.Contains(r)).ToList();
+      _roles.AddRange(missingRoles);
     }
 
     #region IPrincipal Members
@@ -90,6 +187,10 @@
     /// <summary>
     /// Returns a list of string indicating the roles this user belongs to.
     /// </summary>
+    /// <remarks>
+    /// In the constructor of a subclass that does not take the roles, those given at login are
+    /// not in this list yet.
+    /// </remarks>
     public IList<String> Roles {
       // Read-only wrapper, so callers cannot change roles through this list.
       get { return _roles.AsReadOnly(); }
